The replies people get after running a plan can be garbled or leave things out. A run cancelled before it changed anything reads "after dispatch. . ", and an unconfirmed run with no stated problem ends in a bare "Check: ". Problems vanish or appear twice depending on how a finished run was checked. A cancelled run that left elements behind offers no undo, even when its report allows one. Long lists of settings or created elements stop short without saying so, as does the list after applying settings. People decide what to do with their model from these replies, so they should be complete and readable.

RunPlanAsync turns an execution report into text, and most of its trouble comes from assuming that pieces of the report are filled in. The report's parts are independent of each other: counts may all be zero, problems may be empty, lists may be long, and the flags need not agree. The present code glues sentence fragments together as though each part always had something to say.

The cancelled branch shows this most plainly. It concatenates "The run was cancelled after dispatch. ", the result of Counts, ". " and the joined problems. Counts only adds a part when its number is above zero, so with nothing added, modified or removed it returns an empty string. The user then sees "The run was cancelled after dispatch. . " with a stray full stop and a trailing space, at the very moment they want to know whether their model was touched.

For that branch I choose the sentence according to whether Counts returned anything. With zero counts and no problems the new text is "The run was cancelled after dispatch. No change to the model was counted." I word it as what was counted and not as a flat promise that the model is unchanged, because the run did start and the report's numbers are all this method knows. With 2 added and the problem "Stopped early." both the present and the new text read "The run was cancelled after dispatch. 2 added. Stopped early.", before any undo note.

The same branch has a worse gap: it returns before the code that resolves the undo action, so a cancelled run never offers it. The branch's own comment says such a run may already have changed the model, which is exactly when an undo is wanted. The finished path decides on report.CanRevert and Offerable, and nothing in that decision depends on the run having finished. I want the cancelled reply to use the same decision, with the same explanatory sentence next to the button.

I could copy the undo lines into the cancelled branch, but then the condition and the sentence would live in two places and could drift apart. I prefer one small helper that resolves the action, adds the sentence to the reply's paragraphs only if the button survives, and returns the buttons. Both paths already have the lines list available, so passing it in is natural. I still have to check that the host sets CanRevert on a cancelled report; if it does not, that reply simply carries no button, as today.

The finished path mishandles problems in three ways. Without confirmed generation it adds "Check: " followed by the joined problems, so an empty list leaves the bare label. With confirmed generation it adds the "Checked" sentence, and the problems follow only if report.Verified is also set. And since that second test does not look at ConfirmedGeneration, a report with Verified set but generation unconfirmed prints its problems twice.

Concretely, take the single problem "One panel overlaps." With ConfirmedGeneration true and Verified false, the present reply says every new element exists and has geometry and never mentions the overlap. With ConfirmedGeneration false and Verified true, it says "Check: One panel overlaps." and then "One panel overlaps." again as a separate paragraph. Under the new code the first case shows the overlap after the "Checked" sentence and the second shows it once, after "Check: ".

The rule I want is simply that problems are always reported, and once. Branching on ConfirmedGeneration alone gives that, and Verified no longer needs a say in whether the text is shown. When generation is unconfirmed and there are no problems, the label needs something after it, so it gets a short sentence saying the result couldn't be confirmed and asking the user to look over the model. That wording also holds when the preceding paragraph says the model didn't change. A report that is both confirmed and verified reads as it does now.

The lists are the last part. Settings are cut with Take(12) and created elements with Take(6), and nothing tells the reader that a cut happened. With 15 settings the reply shows 12 bullets and looks complete. ApplyToolSettingsAsync does the same with result.Changes, and there it matters at least as much, because the user is about to check the preview against that list.

I keep both limits, since a chat reply should stay short, and state the remainder instead. Fifteen settings give 12 bullets and then "• and 3 more"; eight created elements give six names followed by " and 2 more." Exactly 12 settings or exactly six created elements produce the same text as now, because the remainder is only mentioned when it is above zero. Removing the limits would be the other obvious way, but a large run could then flood the conversation.

The bulleted list appears in two methods with the same shape, so it gets a shared helper taking any sequence and a limit. I make it generic so it does not tie itself to the element type of either list; string.Join formats the items just as it does at present. The created elements are one comma-separated sentence in one place, so that wording stays inline and doesn't force a second format into the helper.

The branch for a run that never started is nearly right already, with its default sentence for an empty list. I only make it read the joined problems that the method now computes once. The one visible difference is a list holding nothing but an empty string: it currently yields an empty explanation and would now fall back to "The plan didn't run." That fits the purpose, and the statement that nothing in the model was changed stays as it is.

The status values don't move. A cancelled run that started still reports OperationFailed as true with ActionStatus "cancelled", whether or not it carries a button, because offering an undo doesn't turn a cancellation into a success. The public signatures stay too, so the chat view keeps awaiting RunPlanAsync and ApplyToolSettingsAsync with an action target and a token. The view probably renders buttons from any reply alike, since a finished run already returns them this way.

Tests should pin the combinations rather than single sentences. For cancelled runs: zero counts with and without problems, and a revertible report with an offerable action, which must carry both the button and its sentence. For finished runs: all four pairings of ConfirmedGeneration and Verified with one problem, asserting that it appears exactly once, plus the unconfirmed case with none. For the lists: 12 and 13 settings, six and seven created elements, and 13 applied changes, so both sides of each limit are held in place.

@@ -427,8 +427,9 @@
 		if (!result.Applied)
 			return new ChatReply { Text = result.Problem ?? "Those settings couldn't be applied. Nothing was changed.", OperationFailed = true };
 
-		// At most 12 changes are listed, each as a bullet; none gives an empty string.
-		string changes = result.Changes.Count == 0 ? "" : "\n• " + string.Join("\n• ", result.Changes.Take(12));
+		// At most 12 changes are listed, each as a bullet, with a last bullet counting the rest;
+		// none gives an empty string.
+		string changes = result.Changes.Count == 0 ? "" : "\n" + BulletsUpTo(result.Changes, 12);
 		string text = result.Deferred
 			? $"Saved for {result.ToolName}: they fill in as soon as you open it.{changes}\n\nNothing is generated until you press its own button."
 			: $"Filled in {result.ToolName}.{changes}\n\nCheck the preview, then press the tool's own button when you're happy. Nothing has been generated yet.";
@@ -456,23 +457,34 @@
 		ExecutionReport report = await execution.RunAsync(planId, cancel);
 		var lines = new List<string>();
 
+		// Empty when the report names no problem; every branch below words that case itself.
+		string problems = string.Join(" ", report.Problems);
+
 		// Checked first because a run cancelled after dispatch may already have changed the model;
-		// the counts show how much.
+		// the counts show how much, and what it left behind can be undone like a finished run.
 		if (report.Cancelled && report.Ran)
 		{
+			string counts = Counts(report);
+			string stopped = "The run was cancelled after dispatch. "
+				+ (counts.Length > 0 ? counts + "." : "No change to the model was counted.");
+			if (problems.Length > 0)
+				stopped += " " + problems;
+			lines.Add(stopped);
+
+			CompanionAction[] leftover = OfferRunUndo(report, lines);
 			return new ChatReply
 			{
-				Text = "The run was cancelled after dispatch. " + Counts(report) + ". " + string.Join(" ", report.Problems),
+				Text = string.Join("\n\n", lines),
 				OperationFailed = true,
 				ActionStatus = "cancelled",
-			};
+			}.WithButtons(leftover);
 		}
 
 		// Nothing ran: the reported problems, or a default sentence, are followed by a statement
 		// that the model is unchanged.
 		if (!report.Ran)
 		{
-			string why = report.Problems.Count > 0 ? string.Join(" ", report.Problems) : "The plan didn't run.";
+			string why = problems.Length > 0 ? problems : "The plan didn't run.";
 			return new ChatReply
 			{
 				Text = (report.Cancelled ? "Cancelled before anything ran. " : "") + why + " Nothing in the model was changed.",
@@ -482,7 +494,7 @@
 		}
 
 		if (report.Settings.Count > 0)
-			lines.Add("Filled in " + report.ToolName + ":\n• " + string.Join("\n• ", report.Settings.Take(12)));
+			lines.Add("Filled in " + report.ToolName + ":\n" + BulletsUpTo(report.Settings, 12));
 
 		// A zero total means the button was pressed without effect. For example, 2 added, 0
 		// modified and 1 removed gives "In the model: 2 added, 1 removed."
@@ -491,26 +503,32 @@
 			: "Pressed " + report.ToolName + "'s button. In the model: " + Counts(report) + ".");
 
 		if (report.Created.Count > 0)
-			lines.Add("Created: " + string.Join(", ", report.Created.Take(6)) + ".");
+		{
+			// Six are named; any beyond that are counted so the list doesn't pass for complete.
+			int unnamed = report.Created.Count - 6;
+			lines.Add("Created: " + string.Join(", ", report.Created.Take(6))
+				+ (unnamed > 0 ? " and " + unnamed + " more" : "") + ".");
+		}
 
 		if (!string.IsNullOrEmpty(report.Outcome))
 			lines.Add("The tool says: " + report.Outcome);
 
-		// Without confirmed generation the problems explain why; with it, problems are only added
-		// below when Verified is set.
-		lines.Add(report.ConfirmedGeneration
-			? "Checked: every new element exists and has geometry."
-			: "Check: " + string.Join(" ", report.Problems));
-
-		if (report.Verified && report.Problems.Count > 0)
-			lines.Add(string.Join(" ", report.Problems));
-
-		// Undo is offered only when the report can revert and the resolved action is offerable;
-		// the explanatory line appears only alongside the button.
-		CompanionAction undo = report.CanRevert ? CompanionActions.Resolve("undo-run", report.RunId, Reference) : null;
-		CompanionAction[] buttons = undo != null && Offerable(undo) ? new[] { undo } : Array.Empty<CompanionAction>();
-		if (buttons.Length != 0)
-			lines.Add("Undo This Run deletes what this run added. Revit's own Undo (Ctrl+Z) restores anything it replaced.");
+		// Problems are always reported, and only once: after the confirmation when generation was
+		// confirmed, otherwise as the reason it wasn't.
+		if (report.ConfirmedGeneration)
+		{
+			lines.Add("Checked: every new element exists and has geometry.");
+			if (problems.Length > 0)
+				lines.Add(problems);
+		}
+		else
+		{
+			lines.Add("Check: " + (problems.Length > 0
+				? problems
+				: "this run's result couldn't be confirmed. Look over the model before you rely on it."));
+		}
+
+		CompanionAction[] buttons = OfferRunUndo(report, lines);
 
 		// OperationFailed follows ConfirmedGeneration, so a run that changed the model without
 		// confirmed geometry still reports failure.
@@ -536,6 +554,33 @@
 		if (r.Removed > 0)
 			parts.Add(r.Removed + " removed");
 		return string.Join(", ", parts);
+	}
+
+	/// <summary>
+	/// One bullet per item up to the limit, then a bullet counting the items left out, so 15 items
+	/// with a limit of 12 end in "and 3 more".
+	/// </summary>
+	private static string BulletsUpTo<T>(IEnumerable<T> items, int limit)
+	{
+		T[] all = items.ToArray();
+		string text = "• " + string.Join("\n• ", all.Take(limit));
+		if (all.Length > limit)
+			text += "\n• and " + (all.Length - limit) + " more";
+		return text;
+	}
+
+	/// <summary>
+	/// Undo is offered only when the report can revert and the resolved action is offerable; the
+	/// explanatory line is added to the reply only alongside the button.
+	/// </summary>
+	private CompanionAction[] OfferRunUndo(ExecutionReport r, List<string> lines)
+	{
+		CompanionAction undo = r.CanRevert ? CompanionActions.Resolve("undo-run", r.RunId, Reference) : null;
+		if (undo == null || !Offerable(undo))
+			return Array.Empty<CompanionAction>();
+
+		lines.Add("Undo This Run deletes what this run added. Revit's own Undo (Ctrl+Z) restores anything it replaced.");
+		return new[] { undo };
 	}
 
 	public async Task<ChatReply> RevertRunAsync(string runId, CancellationToken cancel)
